When a reader test cannot find a single id, answer value or link that it picks out of a page or redirect, the failure says nothing useful. A missing quiz or question id surfaces as a bare number format error. A missing answer value, subscription request id or question image address becomes an empty string, and the test carries on with it. Such a failure should stop the test at the lookup, saying what was sought, the pattern used and the text searched, so the cause can be read from the test output. Lookups that succeed should give the same values as today.

The lookups in question share one shape: `Regex.Match` over a page or a redirect target, then `Groups[1].Value`. When nothing matches, .NET does not complain. The group of a failed match has the empty string as its value, so the miss leaves the lookup looking like a result. What happens next depends on the caller, and in none of these cases does the output say which text was missing or what the site returned instead.

Two of them pass the value to `int.Parse`: the question id at the end of `NewTypedQuestion` and the quiz id in `NewQuizSetup`. These at least stop, but with a `FormatException` about the input string. The comments beside them already describe this behaviour, which shows it is known and merely tolerated. The exception carries neither the redirect target nor the question list, and those are the first things I would want to see.

The other four are worse because they do not stop. `RadioOf` and `ChoiceOf` hand back an empty string, which the callers probably post as an answer. Where a test means to answer wrongly, an empty answer is probably graded wrong too, so the miss could even go unnoticed. In the request step of Job22, an empty id turns the post into one to `/Publisher/Dashboard/` with no id, and the trouble only shows when the private class is absent from the reader's dashboard. The image address in Job25 becomes an empty path that is then fetched and compared with the PNG bytes.

I want one small helper, `CaptureOrFail`, which takes a description of the thing sought, the text and the pattern, asserts that the match succeeded and returns the first group. Writing `Assert.NotEqual("", ...)` at each place would stop the test too, but it would report only that a string is empty. An assertion on the page before each lookup would repeat every pattern twice. `Assert.True` with a message suits this, since the message can hold all three facts. The class is partial, so the name has to be free in its other parts; I expect it is, but a build has to confirm that.

The message shows the searched text whole and with its markup. Stripping the tags would read better, yet most of these patterns match attributes and tags, so a changed `/>` or a missing quote would vanish from the output exactly when it is the cause. Cutting to a fixed length risks dropping the part that matters. The cost is a long message for a large page, but only in a test that has already failed.

Take a redirect target of `/Publisher/BuildQuiz` with no `QuizId` in it. Today the group is empty and `int.Parse` throws the format error. With the helper the test fails with "Did not find the new quiz's id in the redirect target.", then the pattern `QuizId=(\d+)`, then the target itself. For a target ending in `QuizId=12`, both give 12. Likewise, an exam page containing `value="7" /> Paris</label>` gives "7" for Paris either way, while asking it for Rome gives an empty string now and a failure naming Rome afterwards.

The patterns themselves stay as they are, so the first match still wins when two questions share a text, and `Regex.Escape` still protects the texts that callers supply. Each pattern captures at least one character, through `\d+` or `[^"]+`, so a successful match can never yield an empty value and checking `Success` is enough. The two comments that describe the format error become false and have to be reworded.

These are tests, so no separate test seems warranted for the helper. What has to hold is that Job22 and Job25, along with everything that builds on `NewQuizSetup`, pass as before against a working site. To check the message itself, I would temporarily ask `RadioOf` for an answer that is not on the page and read the failure.

@@ -75,9 +75,10 @@
             if (type == 1) content.Add(image, "questionimages", "q.png");
             Location(b.Send("/Publisher/Question", content));
             // The new question's id is read from the first link on the quiz's question list whose
-            // text follows it. If the text is missing, the group is empty and int.Parse throws
-            // FormatException; with duplicate texts, the first link wins.
-            return int.Parse(Regex.Match(b.Get("/Publisher/ViewQuestions/" + quizId).Html, "/Publisher/Question/(\\d+)\">" + Regex.Escape(text)).Groups[1].Value);
+            // text follows it. If the text is missing, the test fails showing the list; with
+            // duplicate texts, the first link wins.
+            return int.Parse(CaptureOrFail("the link of the type " + type + " question \"" + text + "\" on the question list of quiz " + quizId,
+                b.Get("/Publisher/ViewQuestions/" + quizId).Html, "/Publisher/Question/(\\d+)\">" + Regex.Escape(text)));
         }
 
         /// <summary>
@@ -112,10 +113,10 @@
         {
             var s = new QuizSetup();
             int publisherId = Register(s.Publisher, NewEmail(), "secret1");
-            // The quiz id comes from the redirect target. Groups[1].Value is empty when there is
-            // no QuizId, and int.Parse then throws.
+            // The quiz id comes from the redirect target. When there is no QuizId in it, the test
+            // fails showing the target.
             string to = Location(PostRaw(s.Publisher, "/Publisher/BuildQuiz", quizFields + "&btnsubmit=Publish"));
-            s.QuizId = int.Parse(Regex.Match(to, @"QuizId=(\d+)").Groups[1].Value);
+            s.QuizId = int.Parse(CaptureOrFail("the new quiz's id in the redirect target", to, @"QuizId=(\d+)"));
             s.Questions = questions(s.Publisher, s.QuizId);
             s.ContentId = NewContent(s.Publisher, Unique("Lesson "), NewCategory(s.Publisher, Unique("Cat")), s.QuizId, pages);
             s.ClassId = NewReaderClass(s.Publisher, Unique("Quiz class "), true, 0, s.ContentId);
@@ -124,11 +125,33 @@
             return s;
         }
 
+        /// <summary>
+        /// The first group of the pattern's first match in a page or redirect target. Without a
+        /// match the test fails here, naming what was sought, instead of going on with an empty
+        /// string.
+        /// </summary>
+        static string CaptureOrFail(string what, string searched, string pattern)
+        {
+            Match match = Regex.Match(searched, pattern);
+            // The searched text is shown whole and with its markup, since the patterns match tags
+            // and attributes too.
+            Assert.True(match.Success, "Did not find " + what + "." + Environment.NewLine
+                + "Pattern: " + pattern + Environment.NewLine
+                + "Searched text (" + searched.Length + " characters):" + Environment.NewLine + searched);
+            return match.Groups[1].Value;
+        }
+
         /// <summary>The value of a multiple choice answer (a radio button) on the exam page.</summary>
-        static string RadioOf(string page, string text) { return Regex.Match(page, "value=\"(\\d+)\" /> " + Regex.Escape(text) + "</label>").Groups[1].Value; }
+        static string RadioOf(string page, string text)
+        {
+            return CaptureOrFail("the radio button of the answer \"" + text + "\"", page, "value=\"(\\d+)\" /> " + Regex.Escape(text) + "</label>");
+        }
 
         /// <summary>The value of a matching choice (an option) on the exam page.</summary>
-        static string ChoiceOf(string page, string text) { return Regex.Match(page, "<option value=\"(\\d+)\">" + Regex.Escape(text) + "</option>").Groups[1].Value; }
+        static string ChoiceOf(string page, string text)
+        {
+            return CaptureOrFail("the option of the matching choice \"" + text + "\"", page, "<option value=\"(\\d+)\">" + Regex.Escape(text) + "</option>");
+        }
 
         [Fact]
         public void Job22_BrowseSearchSubscribeAndRequest()
@@ -179,7 +202,8 @@
             // A pending request must not place the private class on the reader's dashboard.
             Assert.DoesNotContain(">" + word + " closed</a>", reader.Get("/Reader/Dashboard").Html);
             // the publisher accepts the request: the private class joins the reader's classes
-            string request = Regex.Match(publisher.Get("/Publisher/Dashboard").Html, "/Publisher/Dashboard/(\\d+)\">\\s*<span class=\"request\">[^<]* asks for " + word + " closed").Groups[1].Value;
+            string request = CaptureOrFail("the request for \"" + word + " closed\" on the publisher's dashboard", publisher.Get("/Publisher/Dashboard").Html,
+                "/Publisher/Dashboard/(\\d+)\">\\s*<span class=\"request\">[^<]* asks for " + word + " closed");
             publisher.Send("/Publisher/Dashboard/" + request, "btnSubmit=Accept", "Dates=");
             Assert.Contains(">" + word + " closed</a>", reader.Get("/Reader/Dashboard").Html);
         }
@@ -302,7 +326,7 @@
             Assert.Contains("Attempt <span id=\"attempt\">1/2</span>", page);
             // The timer redirects after 5 minutes × 60 × 1000 = 300000 milliseconds.
             Assert.Contains("location.href = '/Reader/QuizTimeOut?QuizId=" + s.QuizId + "&ClassId=" + s.ClassId + "'; }, 300000);", page);
-            string image = Regex.Match(page, "<img src=\"(/QuestionImages/[^\"]+\\.png)\" alt=\"q.png\" />").Groups[1].Value;
+            string image = CaptureOrFail("the image of the type 1 question on the exam page", page, "<img src=\"(/QuestionImages/[^\"]+\\.png)\" alt=\"q.png\" />");
             // The image served for the type 1 question must match, byte for byte, the one-pixel
             // PNG uploaded in NewTypedQuestion.
             Assert.Equal(SiteClient.Png(1, 1), s.Reader.Get(image).Body);
